ObjectCache hands back the same element for a key on every request, and the only way to get elements out again is RemoveUnreferenced, which sweeps all inline elements. A font first loaded with the wrong disabled state therefore keeps that state.

Callers should be able to drop one given element, so that the next request for its key creates a fresh one, and to learn whether it was cached. A positioned wrapper should count as its inner element, and an inline element should be arranged as it leaves. Writer links and existing calls must behave as today.

LoadFont builds its key with BuildKey(A_1, true, true, A_3), so A_2 plays no part in it. On the first request for that key the method creates an nvm, stores it in elementsByKey and cachedElements, and only then applies the disabled state. A later call that differs only in A_2 gets the earlier element with the earlier state. Sharing one element per key is the purpose of the cache, so I do not want to change that. What is missing is a way for a caller to say that one particular element should stop being shared.

RemoveUnreferenced does not fill that gap. It takes out every inline element, not a chosen one, and an element that is not inline stays cached. This matters most where a cache lives long: MeasureLength holds an ObjectCache in a static field, so whatever that instance caches can stay for as long as the process runs. A targeted removal has to work for any cached element, inline or not.

The obstacle is that a caller holds an element, while elementsByKey is indexed by string. The second map, cachedElements, is indexed by element, but its value is just the same element again and carries no information. I can store the key there instead. LoadFont and ResolveByKey both have the key in a local variable at the point where they fill the map, so each needs only a different value on the right-hand side. The field becomes AttributeMap<IPageElement, string>, and the membership test behind IsCached depends on the map's keys, which do not change.

I considered two alternatives. Scanning elementsByKey for the matching element would leave the map type alone, but it costs a pass over the whole cache when a direct lookup is possible. Adding A_2 to the key would separate the two disabled states, but it would also give existing callers distinct elements where they share one today. That is a different result for calls nobody asked to change, and it would do nothing for elements that come from ResolveByKey.

The new method, Evict, first looks for the argument itself in cachedElements. If it is not there and IsPositioned is true, the method unwraps it to its inner element, with the same cast to hzx that the writer lookups use. Checking the argument first means that a wrapper which is itself cached is still found. If the resulting element is not cached, Evict returns false and leaves both maps alone. Otherwise it removes the key from elementsByKey and the element from cachedElements, and returns true.

Inline elements need one extra step. RemoveUnreferenced arranges them before evicting them, and once an element has left the cache that sweep cannot reach it any more. Evict therefore calls Arrange on an inline element before removing it. The writers dictionary stays untouched, because it is a separate registration with its own Unregister call, and an element that has already been handed out may still need its writer. One assumption remains to be checked: PdfObjectFactory probably returns a new element for each key. If it returned one instance for two keys, cachedElements would remember only the later key, and Evict would remove only that entry.

Take a node loaded with A_2 true and A_3 false. The new element receives SetDisabled(true). A second call for the same node with A_2 false and A_3 false produces the same key, so today it returns that same element, still disabled. With the new method, Evict on the element returns true between the two calls, the second call finds no entry for the key, and it creates a new nvm that receives SetDisabled(false). Calling Evict again on the old element returns false.

Tests should pin down that sequence and also check that, without Evict, the second call still returns the first element. They should evict an element obtained from ResolveByKey, evict through a positioned wrapper, and confirm that IsCached turns false afterwards while other entries remain. One case should check that an inline element is arranged on the way out, and another that FindHandler still returns the registered writer after eviction. The class comment and the comment on A_2 also need updating, since both describe behaviour that this method affects.

@@ -1,10 +1,11 @@
 /*
  * Caches page elements per document. GetInstance attaches one cache to a node's attribute bag.
  * LoadFont and ResolveByKey create an element on the first request for a key and return that same
- * element afterwards, while a second map from element to element lets IsCached test membership. A
- * separate dictionary links elements to document writers, and positioned elements are unwrapped to
- * their inner element before each lookup there, so a wrapper and its inner element share one
- * writer. RemoveUnreferenced arranges inline elements and evicts them from both caches.
+ * element afterwards, while a second map from element to key lets IsCached test membership and
+ * Evict drop a single element. A separate dictionary links elements to document writers, and
+ * positioned elements are unwrapped to their inner element before each lookup there, so a wrapper
+ * and its inner element share one writer. RemoveUnreferenced arranges inline elements and evicts
+ * them from both caches.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,7 @@
 {
 	private AttributeMap<string, IPageElement> elementsByKey = new AttributeMap<string, IPageElement>();
 
-	private AttributeMap<IPageElement, IPageElement> cachedElements = new AttributeMap<IPageElement, IPageElement>();
+	private AttributeMap<IPageElement, string> cachedElements = new AttributeMap<IPageElement, string>();
 
 	private Dictionary<IPageElement, IDocumentWriter> writers = new Dictionary<IPageElement, IDocumentWriter>();
 
@@ -57,17 +58,43 @@
 		}
 	}
 
+	// Drops one element, or the inner element of a positioned one, from both caches, so the next
+	// request for its key creates a new element. Returns false if the element is not cached. A
+	// registered writer stays linked until Unregister is called.
+	public bool Evict(IPageElement A_0)
+	{
+		IPageElement element = A_0;
+		if (!cachedElements.ContainsKey(element) && element.IsPositioned())
+		{
+			element = ((hzx)(object)element).__n373e433f1ba4c6d531357b19();
+		}
+		if (!cachedElements.ContainsKey(element))
+		{
+			return false;
+		}
+		// RemoveUnreferenced can no longer reach the element once it is evicted, so an inline
+		// element is arranged here first.
+		if (element.IsInline())
+		{
+			element.Arrange();
+		}
+		elementsByKey.Remove(cachedElements[element]);
+		cachedElements.Remove(element);
+		return true;
+	}
+
 	public nvm LoadFont(IStyleMap A_0, IDocumentNode3 A_1, bool A_2, bool A_3, out string A_4)
 	{
 		// A_2 is not part of the key, so a later call that differs only in A_2 gets the element
-		// created earlier, with the disabled state set at that time.
+		// created earlier, with the disabled state set at that time, unless Evict has dropped that
+		// element in between.
 		string key = BuildKey(A_1, true, true, A_3);
 		nvm nvm;
 		if (!elementsByKey.ContainsKey(key))
 		{
 			nvm = (nvm)(object)PdfObjectFactory.euyh(PdfObjectFactory.euyg((IDocumentNode)A_0, A_1));
 			elementsByKey[key] = nvm;
-			cachedElements[nvm] = nvm;
+			cachedElements[nvm] = key;
 			// Runs only for a new element: with both flags set it calls Invalidate, otherwise
 			// SetDisabled receives A_2.
 			if (A_2 && A_3)
@@ -95,7 +122,7 @@
 		{
 			element = PdfObjectFactory.euxv((IDocumentNode)A_0, A_1);
 			elementsByKey[key] = element;
-			cachedElements[element] = element;
+			cachedElements[element] = key;
 		}
 		else
 		{
